Code that reads raw directory objects for a group can ask for its members or its owners, but not for the members who are not owners. Since an owner can also be a member, callers must separate the two lists themselves. Offer that list directly, without making reader implementations change.

The reader contract has GetAllGroupMembers and GetAllGroupOwners, both taking a group id and returning List<DirectoryObject>. Nothing in either signature says whether the two lists overlap. In Microsoft Graph a person can be both owner and member of a group, so an overlap is normal. A migration that assigns roles wants each person once, as owner or as plain member, and today each caller has to work that out. The export helper already fetches owners and members through separate calls, so the need is probably real there too.

I could declare another method on IGraphServiceReader, but every implementer would then have to supply it, even though the answer follows entirely from two methods the contract already has. An extension method on the interface gives callers the same call syntax and leaves implementers alone. I also don't want to filter inside GetAllGroupMembers, because callers who expect the full membership would silently get fewer entries. A short remark on that method is enough to point readers to the narrower list.

Matching has to use the directory object's Id, because the two calls return separate object instances and comparing references would find no overlap. I compare ids without regard to case, since they are GUID text. FindAll keeps the member order and builds a new list, so the list the reader returned is not altered. The cost is one owners call and one members call per use. Both results are assumed to be non-null; whether the concrete reader ever returns null on failure still has to be checked.

Take members with ids a, b, c and owners with ids b, d. Today GetAllGroupMembers gives a, b, c and the caller must drop b. The new method gives a, c, and d never appears because it is not a member. With no owners, the result is a, b, c. A test with a stub reader should pin down both cases, an owner id that differs only in case, and a group whose members are all owners, which gives an empty list.

@@ -41,6 +41,9 @@
 
         Group GetUnifiedGroupById(Guid groupId);
         Microsoft.Graph.Team GetTeam(Guid groupId);
+        /// <summary>
+        /// May include owners of the group; GetAllGroupMembersExceptOwners leaves them out.
+        /// </summary>
         List<DirectoryObject> GetAllGroupMembers(Guid groupId);
         List<DirectoryObject> GetAllGroupOwners(Guid groupId);
         List<Group> GetUnifiedGroups();
@@ -61,4 +64,21 @@
 
         System.Collections.Generic.HashSet<string> GetCachedUserOwnedObjects(string activeDirectoryId);
     }
+
+    public static class GraphServiceReaderExtensions
+    {
+        /// <summary>
+        /// Raw group members who are not also owners, matched by directory object id.
+        /// </summary>
+        public static List<DirectoryObject> GetAllGroupMembersExceptOwners(this IGraphServiceReader reader, Guid groupId)
+        {
+            var ownerIds = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var owner in reader.GetAllGroupOwners(groupId))
+            {
+                ownerIds.Add(owner.Id);
+            }
+
+            return reader.GetAllGroupMembers(groupId).FindAll(member => !ownerIds.Contains(member.Id));
+        }
+    }
 }
